When the snowbike's engine stops, the front suspension and ski freeze in whatever pose they had on the last running frame. They stay compressed or tilted indefinitely, and IsOnGround keeps reporting the last contact it saw, even though nothing is probed any more. A parked bike should ease its front end back to the modelled pose at a tunable rate and then leave the nodes alone. While the engine is off, IsOnGround should report false instead of a stale contact. Behaviour while the engine is running must not change.

Today UpdateTransforms does all of its work inside `if (IsEngineStarted)`. While the engine runs, it probes the ground under the contact node and filters m_suspensionDistance and m_skiRotation towards the probe's results. It then writes both to the animated nodes. When the engine is not started the method does nothing at all. The nodes keep the last local position and rotation written to them, and m_isOnGround keeps the last value assigned inside that branch.

That gives two visible problems. First, a bike switched off on a bump or slope keeps its ski pitched up to the clamp and the suspension compressed forever. If the bike is later moved, the front end looks locked in a pose that no longer matches anything. Second, IsOnGround reads straight from m_isOnGround, so after the engine stops it goes on reporting true (or false) from a probe that is no longer running. Anything asking whether the front is grounded gets an answer that may be minutes old.

The pose to return to is already well defined by the file. InitialiseVariables sets m_suspensionDistance and m_skiRotation to 0. The apply step adds suspensionAnimLocalDir times the distance to the cached m_suspensionAnimInitialLocalPos and multiplies m_skiAnimInitialLocalRot by an AngleAxis of the rotation. So zero travel and zero rotation are exactly the modelled pose. Settling means easing both values back to 0 and writing them with the same apply code.

I add a "Rest" header with restSuspensionFilter and restSkiRotationFilter, both defaulting to 2, so settling is noticeably slower than the running filters of 10. A parked bike relaxes rather than snapping. I also add restTolerance, defaulting to 0.001, as the threshold below which both values count as settled and are snapped to exactly 0. One tolerance serves metres of travel and degrees of rotation. At that size the difference in units does not matter visually, and a single field keeps the inspector simple.

The settling uses Mathf.Lerp towards 0 with filter times deltaTime, the same easing style the running branch already uses for extension and pitch. Mathf.Lerp clamps its t, so a large filter or a long frame lands on 0 rather than overshooting. The ski value needs no clamp on the way down. It starts inside skiRotationRange because the running branch clamps it, and it only moves towards 0. If someone configures a range that excludes 0, the rest pose is still the modelled one, which is what the nodes showed before the engine ever started.

The running path must not change. The probe, the asymmetric suspension filter (snap on compression, lerp on extension) and the clamped pitch lerp all stay as they are. The engine-on branch only gains one line marking the nodes as not settled. I still want to avoid writing transforms every frame for every parked bike, so I add an m_isSettled flag, true initially and reset to true in InitialiseVariables. When the engine is off and the flag is set, UpdateTransforms returns before touching any node. Before the engine first starts, that matches today's behaviour, where nothing is written. The flag only becomes false once the running branch has moved the nodes. It becomes true again once settling lands on zero, and that frame still writes the exact modelled pose.

To share the writes between the two branches, I move the two assignments into a private ApplyTransforms method. Its comments are unchanged, including the note that the rotation is applied after the cached initial rotation. UpdateTransforms calls it once after the if/else. SettleToRest is a second private helper, so the stopped branch reads as one idea. Re-indenting the whole probe body into its own method would touch every line of it without changing behaviour, so I keep that body where it is inside the existing if.

For IsOnGround, the stopped branch sets m_isOnGround to false on every frame. Without a probe there is no contact being tracked, and false is the honest answer. It also matches the field's initial value before the engine first starts. InitialiseVariables resets m_isOnGround to false as well, so reinitialising the model cannot carry an old contact over. This is a change a caller can see: after the engine stops, IsOnGround becomes false on the next update instead of holding its last value. Callers that check it while the engine runs see no difference. In the tests that check the ski clamped at the minimum rotation and IsOnGround true, the engine is presumably running, so those results should stay as they are.

An example with the new defaults: the engine stops with m_suspensionDistance at -0.05 and m_skiRotation at 10, and frames take 0.02 seconds. Today those values and the node transforms stay at -0.05 and 10 indefinitely, and IsOnGround stays true. With the new lines, t is 2 times 0.02, or 0.04. After one frame the distance is -0.048 and the rotation is 9.6, and IsOnGround is false. The values keep shrinking by 4 percent a frame. Once the distance is under 0.001 in magnitude and the rotation is under 0.001, both snap to 0, the nodes sit at their cached initial position and rotation, and later frames write nothing.

Edge cases. A rest filter of 0 makes Lerp return the current value, so the front end stays frozen as it does today. In that case m_isSettled stays false and the same pose is rewritten every frame, which is harmless. If the engine restarts mid-settle, the running branch simply continues filtering from wherever the values are, just as it would from any other starting pose. A bike parked on a steep slope will ease its ski back to the modelled angle even though the ground is tilted. That is intended: without a probe the code has no basis for holding a ground-following pose, and the modelled pose is the only known-good one.

The summary on UpdateTransforms is widened to say that the nodes settle back while the engine is stopped, so it stays accurate. The gizmo drawing and node lookup are unrelated to this and stay as they are.

A test should start the engine on ground so the ski pitches and the suspension moves, then stop it. It should check that IsOnGround is false after one update. After enough updates it should check that the suspension node's local position and the ski node's local rotation equal their pre-start values. A further check should confirm that a restart reproduces the same clamped pitch the existing test expects.

@@ -16,6 +16,10 @@
     public float skiRotationFilter = 10f; // rate to relax back to initial rotation
     public string skiAnimNode = "front_ski"; // node that is rotated for animation
     public Vector3 skiAnimRotationAxis = Vector3.up; // axis to rotate the node in local space
+    [Header("Rest")]
+    public float restSuspensionFilter = 2f; // rate to settle the suspension back to its modelled position once the engine stops
+    public float restSkiRotationFilter = 2f; // rate to settle the ski back to its modelled rotation once the engine stops
+    public float restTolerance = 0.001f; // travel (and degrees) below which the nodes are snapped to their modelled pose and left alone
 
     private Transform m_contactTransform; // transform used to calculate the suspension distance
     private Transform m_suspensionAnimTransform; // transform to be moved for suspension animation
@@ -25,6 +29,7 @@
     private float m_suspensionDistance; // current distance along the suspension direction that the anim transform has moved
     private float m_skiRotation; // current rotation of the suspension nodes from initial rotation
     private bool m_isOnGround = false; // Whether the front contact position is touching the ground
+    private bool m_isSettled = true; // Whether the animated nodes are at their modelled pose and need no further updates
 
     public override bool IsOnGround { get { return m_isOnGround; } }
 
@@ -57,10 +62,13 @@
     {
         m_suspensionDistance = 0f;
         m_skiRotation = 0f;
+        m_isOnGround = false;
+        m_isSettled = true;
     }
 
     /// <summary>
     /// Called each frame to update node transforms that are affected by physics.
+    /// While the engine is stopped the nodes settle back to their modelled pose.
     /// </summary>
     protected override void UpdateTransforms(float deltaTime)
     {
@@ -94,12 +102,50 @@
             // update pitch, limited to the allowed range
             m_skiRotation = Mathf.Clamp(Mathf.Lerp(m_skiRotation, newSkiRotation, skiRotationFilter * deltaTime), skiRotationRange.min, skiRotationRange.max);
 
-            // apply transform changes
-            m_suspensionAnimTransform.localPosition = m_suspensionAnimInitialLocalPos + suspensionAnimLocalDir * m_suspensionDistance;
-            // The rotation is applied after the cached initial rotation, so the axis is in the
-            // node's original local frame.
-            m_skiAnimTransform.localRotation = m_skiAnimInitialLocalRot * Quaternion.AngleAxis (m_skiRotation, skiAnimRotationAxis);
+            m_isSettled = false;
         }
+        else
+        {
+            // nothing is probed while the engine is stopped, so no ground contact is reported
+            m_isOnGround = false;
+
+            // once the nodes are back at their modelled pose there is nothing left to move
+            if (m_isSettled)
+                return;
+
+            SettleToRest(deltaTime);
+        }
+
+        ApplyTransforms();
+    }
+
+    /// <summary>
+    /// Eases the suspension travel and ski rotation back towards the modelled pose, snapping the
+    /// final small amount so the nodes end exactly where they started.
+    /// </summary>
+    private void SettleToRest(float deltaTime)
+    {
+        m_suspensionDistance = Mathf.Lerp(m_suspensionDistance, 0f, restSuspensionFilter * deltaTime);
+        m_skiRotation = Mathf.Lerp(m_skiRotation, 0f, restSkiRotationFilter * deltaTime);
+
+        if (Mathf.Abs(m_suspensionDistance) < restTolerance && Mathf.Abs(m_skiRotation) < restTolerance)
+        {
+            m_suspensionDistance = 0f;
+            m_skiRotation = 0f;
+            m_isSettled = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the current suspension travel and ski rotation to the animated nodes.
+    /// </summary>
+    private void ApplyTransforms()
+    {
+        // apply transform changes
+        m_suspensionAnimTransform.localPosition = m_suspensionAnimInitialLocalPos + suspensionAnimLocalDir * m_suspensionDistance;
+        // The rotation is applied after the cached initial rotation, so the axis is in the
+        // node's original local frame.
+        m_skiAnimTransform.localRotation = m_skiAnimInitialLocalRot * Quaternion.AngleAxis (m_skiRotation, skiAnimRotationAxis);
     }
 
     /// <summary>
